While a curve line is being clicked out on the 2D canvas, the preview is always an open line: the clicks so far, plus a rubber band to the cursor. Someone outlining a region cannot see the side that will close it until the shape is finished. We want operators to be able to ask for a closed preview, in which the line also runs from the cursor back to the first click. It must be off by default, follow the cursor, take effect at once if switched mid-drawing, and stay switched on across resets.

The preview this class draws has one form only. After an accepted click, Select allocates an array of SelectedWorldPoints.Count + 1 points, copies the clicks into it, puts a second copy of the last click in the extra slot and hands the array to DrawLine. Highlight then overwrites index Count with the cursor's world position. The result is always an open line whose last point is the cursor.

That suits a free line, but not an outline. For an area, the side from the cursor back to the first click matters as much as the side from the last click to the cursor, because together they show what the next click would enclose. Nothing in the present lines can produce that side, since the array stops at the rubber-band end.

Take clicks at (0,0), (4,0) and (4,3). Today Select draws four points: those three, then (4,3) again at index 3. When the cursor moves to (0,3), Highlight replaces index 3 and the line reads (0,0), (4,0), (4,3), (0,3). The user sees three sides of a rectangle, and the fourth, down the left, is missing. With the closed form the array has five points, the last being (0,0). Highlight still replaces index 3, so the same cursor position gives (0,0), (4,0), (4,3), (0,3), (0,0), and the rectangle is complete.

Putting the first click after the rubber-band end, and not anywhere earlier, is what keeps this small. The rubber-band end stays at index Count in both forms, so the cursor update remains a single ReplacePoint call at the same index. The closing side follows the cursor without further work, because it starts at the point being moved and ends at one that does not move. I am assuming that ReplacePoint simply addresses the points last given to DrawLine and does not insist on the final one. The way it is called today suggests so, but it is the first thing to check on a real canvas.

An alternative is to add the first point to SelectedWorldPoints itself. I reject that: the collection holds what the user clicked, and whatever builds the finished markup probably reads it, so a synthetic point there could end up in the saved shape. A second line graphics model for the closing side would also work, but it would need its own colour, width, visibility, removal and disposal. One array with one more element is simpler and keeps the clicks untouched.

The choice has to be opt-in. Shape2DOperator constructs this model with just a canvas and a segment key, and that code must go on getting an open line. So I leave the constructor signature alone and add a boolean property, IsPreviewClosed, which is false unless someone sets it. No operator is switched over here; an operator that wants the closed outline sets the property on the model it creates. If it keeps the model only in a field of a more general type, it will have to set the property before storing the reference there.

With a single click, closing makes no sense. The points would be the click, the cursor and the click again, which is one segment drawn out and back. Two clicks and the cursor are the least that can enclose an area, so the extra point is added only from the second click on, and a named constant records that. Right after the second click the closed form still retraces the first side, because the rubber band begins on that click. It opens into a triangle with the first cursor movement, just as the open band has no length until then.

Switching the property while a line is in progress needs a little more care. The number of points differs between the two forms, so a ReplacePoint call cannot convert one into the other and the whole line has to be drawn again. If that redraw put the rubber-band end back on the last click, the band would jump away from the cursor until the mouse next moved. I therefore keep the current end in a field: Select sets it to the last click, Highlight sets it to the cursor position, and the redraw uses it.

Highlight skips the update when ScreenPointModel.WorldPoint is null, leaving the band where it was. The field is written inside that same condition, so it always agrees with what is on screen, and a later switch of form does not move the band either. Before the first click the field has no useful value, but the setter only redraws when SelectedWorldPoints has something in it, so that value is never drawn.

Since Select and the setter now need the same array, building it moves into one private method, DrawPreviewLine, along with making the line visible. That leaves Select with two steps: start the band on the last click, then draw. For the open form the array has the same length and the same contents as now, and IsVisible is still set before DrawLine.

Reset still removes the drawn line and then calls the base. I leave the closed setting alone there and say so in its comment, because it describes how the operator wants its outlines to look, not the outline being abandoned. An operator that draws several regions in a row would otherwise have to set it again after each one. The header comment also has to change, since the point that Highlight moves is no longer always the trailing one.

Tests should pin down the point sequences. In the default form, three clicks give four points with the last click repeated. In the closed form, one click gives two points, two clicks give four and three give five, each of the latter two ending on the first click. A cursor move after three clicks must change index 3 and nothing else. Switching the property after such a move must keep the cursor position at index 3, in both directions, and the setting must survive a Reset. Setting the property before any click should draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects clicked points on a 2D canvas and draws them as a curve line with a rubber band that
  * follows the cursor. The base class gathers SelectedWorldPoints. After each accepted click,
- * Select redraws the whole polyline with an extra trailing copy of the last point. Highlight then
- * moves that trailing point to the cursor's world position. Reset removes the drawn line before
+ * Select redraws the whole polyline with an extra copy of the last point after the clicks. Highlight
+ * then moves that extra point to the cursor's world position. With IsPreviewClosed set, the line
+ * also runs from there back to the first click. Reset removes the drawn line before
  * the base reset, and Dispose releases the line graphics model once.
  */
 using HPS;
@@ -16,7 +17,13 @@
 {
     public class SelectedCurveLineModel : SequenceOfScreenPointModel<Interactive2DCanvas, Interactive2DView>
     {
+        // Two clicks plus the cursor are the least that can enclose an area.
+        private const int MinimumClicksToClose = 2;
+
         private CurveLine2DGraphicsModel _lineGraphicsModel;
+        private bool _isPreviewClosed;
+        // Where the rubber band currently ends; only meaningful once there is a click.
+        private Point _rubberBandEnd;
         private bool _disposed;
 
         #region Dispose
@@ -34,6 +41,26 @@
         }
         #endregion
 
+        #region Preview line
+        // Draws the clicks, then the rubber-band end and, for a closed preview, the first click
+        // again. The rubber-band end is at index Count in both forms, which is where Highlight
+        // moves it.
+        private void DrawPreviewLine()
+        {
+            int clickCount = SelectedWorldPoints.Count;
+            bool drawClosed = _isPreviewClosed && clickCount >= MinimumClicksToClose;
+
+            Point[] points = new Point[clickCount + (drawClosed ? 2 : 1)];
+            SelectedWorldPoints.CopyTo(points, 0);
+            points[clickCount] = _rubberBandEnd;
+            if (drawClosed)
+                points[clickCount + 1] = SelectedWorldPoints[0];
+
+            _lineGraphicsModel.IsVisible = true;
+            _lineGraphicsModel.DrawLine(points);
+        }
+        #endregion
+
         #region SelectedScreenPointModel<Interactive2DCanvas, Interactive2DView> overrides
         public override bool Select(Interactive2DView interactive2DView, MouseStateData mouseStateData)
         {
@@ -43,18 +70,10 @@
                 // returned.
                 if (SelectedWorldPoints.Count > 0)
                 {
-                    // Draw final version of line
-                    Point[] points = new Point[SelectedWorldPoints.Count + 1];
-                    // The extra slot duplicates the last click so that index Count exists for
-                    // Highlight to move. For example, with 3 clicks the array holds 4 points:
-                    // indices 0 to 2 are the clicks, and index 3 is the rubber-band end that
-                    // starts on the third click.
-                    SelectedWorldPoints.CopyTo(points, 0);
-                    points[SelectedWorldPoints.Count] = SelectedWorldPoints[SelectedWorldPoints.Count - 1];
-
-                    _lineGraphicsModel.IsVisible = true;
-
-                    _lineGraphicsModel.DrawLine(points);
+                    // The band starts on the last click. For example, with 3 clicks indices 0 to 2
+                    // are the clicks, and index 3 is the rubber-band end on the third click.
+                    _rubberBandEnd = SelectedWorldPoints[SelectedWorldPoints.Count - 1];
+                    DrawPreviewLine();
                 }
                 return true;
             }
@@ -68,10 +87,13 @@
                 // Show rubber band with cursor
                 if (SelectedWorldPoints.Count > 0)
                 {
-                    // Replaces the trailing duplicate at index Count with the cursor position; if
-                    // the cursor has no world point, the band stays where it was.
+                    // Moves the rubber-band end at index Count to the cursor position; if the
+                    // cursor has no world point, the band stays where it was.
                     if (ScreenPointModel.WorldPoint != null)
-                        _lineGraphicsModel.ReplacePoint((ulong)SelectedWorldPoints.Count, ScreenPointModel.WorldPoint.Value);
+                    {
+                        _rubberBandEnd = ScreenPointModel.WorldPoint.Value;
+                        _lineGraphicsModel.ReplacePoint((ulong)SelectedWorldPoints.Count, _rubberBandEnd);
+                    }
                 }
                 return true;
             }
@@ -87,11 +109,30 @@
         public override void Reset()
         {
             // The drawn line is removed before the base clears its points, so no stale polyline
-            // remains visible.
+            // remains visible. IsPreviewClosed is a setting of the model, not part of the line
+            // being drawn, so it is kept for the next line.
             _lineGraphicsModel.RemoveLine();
             base.Reset();
         }
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the preview also runs from the cursor back to the first click.
+        /// The closing side appears from the second click on. The default is false.
+        /// </summary>
+        public bool IsPreviewClosed
+        {
+            get { return _isPreviewClosed; }
+            set
+            {
+                if (_isPreviewClosed == value)
+                    return;
+                _isPreviewClosed = value;
+                // The two forms differ in point count, so a line in progress is drawn again.
+                if (SelectedWorldPoints.Count > 0)
+                    DrawPreviewLine();
+            }
+        }
 
         /// <summary>
         /// SelectedCurveLineModel object constructor
